Many bundle names and quest save keys here are templates containing {0}, and this file gives no way to obtain the finished text. Whoever needs the four bundles of a stage, or all seven keys of a quest slot, must pick each template and fill it separately. A forgotten fill leaves braces in the name, and a mismatched number or group goes unnoticed. Let callers ask for a finished name by number, and for a whole bundle group or quest slot at once, individually named or as a list. Refuse negative numbers. Existing constants and their values must stay as they are.

The constants here come in two sorts that look the same to a caller. Some are finished text, such as InGameNPCEffect, and others are templates, such as InGameStageMonster with the value InGameStage{0}Monster. Both are plain strings, so the compiler accepts a template wherever a finished name is expected. The only protection is in comments, such as the remark in the header that entries with {0} need a fill before use. That remark puts the work, and the chance to get it wrong, on every place that wants a name.

Three mistakes are easy to make. The fill can be forgotten, and then the text InGameStage{0}Monster itself is requested as a bundle. The number can differ between two entries that belong together. Or an entry of one group can be mixed with those of another, because InGameBossMonster and InGameStageMonster sit close together and read alike. None of these fails where the mistake is made; each just yields a string that probably matches no bundle, or the wrong one.

The file already knows the structure that would prevent this. The infinity, common stage, guerrilla and boss groups each have a barricade, a field, a field flow and a monster entry, and the four take the same number. The quest keys have the same character: seven templates for one slot, all filled with that slot's number. So the natural unit to hand out is the group for one number, with the single name as the smaller case for templates that stand alone.

I want the feature to live right beside the templates. Each group in AssetBundleID gets a method that takes the number and returns a FieldBundleSet, whose Barricade, Field, FieldFlow and Monster are already finished. The standalone templates, meaning the NPC stage, the boss, the stage boss field, the stage background and the boss appearance atlas, get methods that return one string. TodayQuestKey gets GetSlotKeys, which returns the seven keys of a slot as a TodayQuestSlotKeys.

One alternative is to turn the template fields themselves into methods. That would be tidier for new code, but it breaks anyone who reads them as strings today, and filling them directly probably happens elsewhere in the program. The fields therefore keep their names, types and values. A second alternative is a single public fill helper that accepts any template. It saves a little typing but leaves the choice of template with the caller, so mixed groups remain possible, and a finished constant passed by mistake would come back unchanged. I keep the shared fill internal and expose only methods that already know their template.

The stage group shows the difference. Today, filling InGameStageMonster with 7 gives InGameStage7Monster, and the other three entries need the same step again. With the new method, GetStageBundles(7) gives InGameStage7Barricade, InGameStage7Field, InGameStage7FieldFlow and InGameStage7Monster from one number. The individual strings are exactly what a correct fill gives today, which matters because bundle names match on exact text.

The boss entries deserve care, because InGameBoss is a template of its own while the boss stage group uses the same prefix with a suffix. Number 2 has to give InGameBoss2 from GetInGameBoss and InGameBoss2Monster from the set that GetBossBundles returns. The two methods stay separate, and the comment on the group method says that the name without a suffix is not part of the set. Folding it in as a fifth member would make the boss group differ from the other three for no gain.

Negative numbers need a decision. A direct fill of InGameStageMonster with -1 produces InGameStage-1Monster without complaint, which looks like a name but can hardly be a real one. A value like that usually means nothing was selected, so I would rather stop there. The shared fill throws ArgumentOutOfRangeException with the offending value. The parameter is called number in every public method, so the name carried by the exception matches what the caller wrote.

Zero is different. Nothing in the templates says whether slots or stages start at zero or one, and quest slots could well be counted like array positions. Refusing zero would be a guess that might break a legitimate slot, so it passes, and slot 0 gives todayQuestMaxArchive_0. For the same reason I set no upper limit: the templates state none, and tying the methods to some chapter or stage maximum would be an invented rule.

The fill passes the invariant culture explicitly. For ordinary non-negative integers a plain string.Format gives the same digits, so this changes no name. It does state plainly that these strings are identifiers and not text for a player, and it keeps the device language out of a value used for saved keys and bundle lookup.

I make the two group types sealed classes with readonly members rather than structs. The surrounding structs are static holders that nobody needs to instantiate, whereas these carry data, and a struct would always allow a default value whose names are all null. With an internal constructor, a set obtained from outside the assembly can only come from the methods, so its members are always filled. The cost is a small allocation per request, which should not matter for loading a stage or reading a quest slot, though a caller that asks every frame should hold on to the result.

Both types also offer ToArray, because loading all bundles of a stage or clearing all keys of a slot is a loop over names and not a use of each by name. The array is built on each call, so a caller that sorts or overwrites it cannot disturb the set. The order follows the order in which the members are declared, and the comments say so, since a caller may come to rely on it.

Compatibility is straightforward, because every existing constant stays in place. I know that tutorial code reads TutorialKey entries and that the banner, notice and coupon panels read NetworkEventUrl entries; none of those are touched. The saved quest keys also keep their stored text, because the new slot keys are filled from the same templates and never spelled a second time. The header does need new wording, since it presents a manual fill as the only way to use a template.

The tests worth writing compare strings exactly. For each of the four groups, one number should be checked against all four literal names, since passing two templates to the constructor in the wrong order would compile happily. The standalone methods and the seven slot keys deserve the same literal comparison, including slot 0. Further cases should confirm that -1 throws from both a single-name and a group method, that ToArray has four and seven entries in declared order, and that changing a returned array leaves a second call unaffected.

@@ -1,10 +1,12 @@
 /*
  * Holds the game's shared string and number constants, grouped into structs that only serve as
  * static holders: command names, asset bundle names, locally saved preference keys, server request
- * field names and server addresses. Entries that contain {0} are templates, so they need a
- * string.Format-style fill with one argument before use. Every entry is static readonly rather
- * than const. That means values are read at run time, cannot appear in switch case labels, and the
- * URL entries can be computed from the environment when their type is first touched.
+ * field names and server addresses. Entries that contain {0} are templates and are not usable as
+ * they stand. The Get methods beside them return the finished text for a number, one name at a time
+ * or a whole group at once; a string.Format-style fill with one argument gives the same text.
+ * Every constant is static readonly rather than const. That means values are read at run time,
+ * cannot appear in switch case labels, and the URL entries can be computed from the environment
+ * when their type is first touched.
  */
 namespace LANVAREX
 {
@@ -39,6 +41,67 @@
         /// </summary>
         public static readonly string MaxLevel      = "40"; //장비 최대 강화치
     }
+
+    /// <summary>
+    /// Puts a number into the {0} entries of this file, so that every finished name is made by the
+    /// same rule.
+    /// </summary>
+    internal static class NumberedName
+    {
+        /// <summary>
+        /// The number is written in plain digits whatever the language of the device. Zero is
+        /// accepted, because the templates do not say where counting starts; a negative number
+        /// names nothing and is refused.
+        /// </summary>
+        internal static string Fill(string template, int number)
+        {
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "The number in a bundle name or key cannot be negative.");
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, number);
+        }
+    }
+
+    /// <summary>
+    /// The four finished bundle names that belong to one numbered stage. AssetBundleID hands these
+    /// out for the infinity, common, guerrilla and boss groups, always with one number for all four.
+    /// </summary>
+    public sealed class FieldBundleSet
+    {
+        public readonly string Barricade;
+        public readonly string Field;
+        public readonly string FieldFlow;
+        public readonly string Monster;
+
+        /// <summary>
+        /// Takes the four templates of one group, in the order in which the names are declared.
+        /// </summary>
+        internal FieldBundleSet(string barricade, string field, string fieldFlow, string monster, int number)
+        {
+            Barricade   = NumberedName.Fill(barricade, number);
+            Field       = NumberedName.Fill(field, number);
+            FieldFlow   = NumberedName.Fill(fieldFlow, number);
+            Monster     = NumberedName.Fill(monster, number);
+        }
+
+        /// <summary>
+        /// All four names in declared order, for loading or unloading the group in a loop. Each
+        /// call builds a new array, so the caller may change it freely.
+        /// </summary>
+        public string[] ToArray()
+        {
+            return new string[]
+            {
+                Barricade,
+                Field,
+                FieldFlow,
+                Monster
+            };
+        }
+    }
+
     //[Definition]
     public struct AssetBundleID
     {
@@ -72,6 +135,22 @@
         /// </summary>
         public static readonly string InGameBoss                = "InGameBoss{0}";
 
+        /// <summary>
+        /// Finished NPC stage bundle name; 3 gives InGameNPCStage3.
+        /// </summary>
+        public static string GetInGameNPCStage(int number)
+        {
+            return NumberedName.Fill(InGameNPCStage, number);
+        }
+
+        /// <summary>
+        /// Finished boss bundle name; 3 gives InGameBoss3.
+        /// </summary>
+        public static string GetInGameBoss(int number)
+        {
+            return NumberedName.Fill(InGameBoss, number);
+        }
+
         //[무한의 미로]
         public static readonly string InfinityBarricade         = "InGameInfinity{0}Barricade";
         /// <summary>
@@ -84,6 +163,20 @@
         public static readonly string InfinityFieldFlow         = "InGameInfinity{0}FieldFlow";
         public static readonly string InfinityMonster           = "InGameInfinity{0}Monster";
 
+        /// <summary>
+        /// The four infinity bundles of one number; 2 gives InGameInfinity2Barricade and its
+        /// siblings.
+        /// </summary>
+        public static FieldBundleSet GetInfinityBundles(int number)
+        {
+            return new FieldBundleSet(
+                InfinityBarricade,
+                InfinityField,
+                InfinityFieldFlow,
+                InfinityMonster,
+                number);
+        }
+
         //[NPC Stage]
         public static readonly string InGameBarricadeStage123   = "InGameBarricadeStage123";
         /// <summary>
@@ -96,6 +189,23 @@
         /// Formatted like the stage templates, so 4 gives InGameAndLobbyStage4BackGround.
         /// </summary>
         public static readonly string InGameAndLobbyStageBackGround = "InGameAndLobbyStage{0}BackGround";
+
+        /// <summary>
+        /// Finished boss field bundle name of a stage; 4 gives InGameStage4BossField.
+        /// </summary>
+        public static string GetInGameStageBossField(int number)
+        {
+            return NumberedName.Fill(InGameStageBossField, number);
+        }
+
+        /// <summary>
+        /// Finished background bundle name of a stage; 4 gives InGameAndLobbyStage4BackGround.
+        /// </summary>
+        public static string GetInGameAndLobbyStageBackGround(int number)
+        {
+            return NumberedName.Fill(InGameAndLobbyStageBackGround, number);
+        }
+
         public static readonly string InGameNPCEffect           = "InGameNPCEffect";
         public static readonly string InGameSuperAttackMonster  = "InGameSuperAttackMonster";
         public static readonly string InGameStageEvent          = "InGameStageEvent";
@@ -111,6 +221,20 @@
         public static readonly string InGameStageFieldFlow      = "InGameStage{0}FieldFlow";
         public static readonly string InGameStageMonster        = "InGameStage{0}Monster";
 
+        /// <summary>
+        /// The four common stage bundles of one number; 7 gives InGameStage7Barricade and its
+        /// siblings. The boss field of the stage is separate, see GetInGameStageBossField.
+        /// </summary>
+        public static FieldBundleSet GetStageBundles(int number)
+        {
+            return new FieldBundleSet(
+                InGameStageBarricade,
+                InGameStageField,
+                InGameStageFieldFlow,
+                InGameStageMonster,
+                number);
+        }
+
         //[Guerilla Stage]
         public static readonly string InGameGuerrillaBarricade  = "InGameGuerrilla{0}Barricade";
         /// <summary>
@@ -120,6 +244,20 @@
         public static readonly string InGameGuerrillaFieldFlow  = "InGameGuerrilla{0}FieldFlow";
         public static readonly string InGameGuerrillaMonster    = "InGameGuerrilla{0}Monster";
 
+        /// <summary>
+        /// The four guerrilla bundles of one number; 1 gives InGameGuerrilla1Barricade and its
+        /// siblings.
+        /// </summary>
+        public static FieldBundleSet GetGuerrillaBundles(int number)
+        {
+            return new FieldBundleSet(
+                InGameGuerrillaBarricade,
+                InGameGuerrillaField,
+                InGameGuerrillaFieldFlow,
+                InGameGuerrillaMonster,
+                number);
+        }
+
         //[Boss Stage]
         public static readonly string InGameBossBarricade       = "InGameBoss{0}Barricade";
         /// <summary>
@@ -130,6 +268,21 @@
         public static readonly string InGameBossFieldFlow       = "InGameBoss{0}FieldFlow";
         public static readonly string InGameBossMonster         = "InGameBoss{0}Monster";
 
+        /// <summary>
+        /// The four boss stage bundles of one number; 2 gives InGameBoss2Barricade and its
+        /// siblings. The name without a suffix, InGameBoss2, is not part of the set and comes from
+        /// GetInGameBoss.
+        /// </summary>
+        public static FieldBundleSet GetBossBundles(int number)
+        {
+            return new FieldBundleSet(
+                InGameBossBarricade,
+                InGameBossField,
+                InGameBossFieldFlow,
+                InGameBossMonster,
+                number);
+        }
+
         /// ////////////////////////////////////////////////////////////////////////////////////////
         /// UI 및 기타 ////////////////////////////////////////////////////////////////////////////
 
@@ -150,6 +303,14 @@
 
         //[BossAppear]
         public static readonly string UIBossAppearAtlas         = "UIBossAppearAtlas_Stage{0}";
+
+        /// <summary>
+        /// Finished boss appearance atlas name of a stage; 5 gives UIBossAppearAtlas_Stage5.
+        /// </summary>
+        public static string GetUIBossAppearAtlas(int number)
+        {
+            return NumberedName.Fill(UIBossAppearAtlas, number);
+        }
 
         //[UI Prefabs]
         public static readonly string UIPanelResources          = "UIPanelResources";
@@ -360,5 +521,57 @@
         public static readonly string todayQuestRewardAmount        = "todayQuestRewardAmount_{0}";
         public static readonly string todayQuestCurrentArchive      = "todayQuestCurrentArchive_{0}";
         public static readonly string todayQuestMaxArchive          = "todayQuestMaxArchive_{0}";
+
+        /// <summary>
+        /// All finished keys of one quest slot; 2 gives todayQuestID_2, todayQuestText_2 and so on.
+        /// </summary>
+        public static TodayQuestSlotKeys GetSlotKeys(int number)
+        {
+            return new TodayQuestSlotKeys(number);
+        }
+    }
+
+    /// <summary>
+    /// The seven finished keys under which one quest slot is saved. They are filled from the
+    /// TodayQuestKey templates, so they match what is already stored under those keys.
+    /// </summary>
+    public sealed class TodayQuestSlotKeys
+    {
+        public readonly string ID;
+        public readonly string Text;
+        public readonly string Reward;
+        public readonly string RewardType;
+        public readonly string RewardAmount;
+        public readonly string CurrentArchive;
+        public readonly string MaxArchive;
+
+        internal TodayQuestSlotKeys(int number)
+        {
+            ID              = NumberedName.Fill(TodayQuestKey.todayQuestID, number);
+            Text            = NumberedName.Fill(TodayQuestKey.todayQuestText, number);
+            Reward          = NumberedName.Fill(TodayQuestKey.todayQuestReward, number);
+            RewardType      = NumberedName.Fill(TodayQuestKey.todayQuestRewardType, number);
+            RewardAmount    = NumberedName.Fill(TodayQuestKey.todayQuestRewardAmount, number);
+            CurrentArchive  = NumberedName.Fill(TodayQuestKey.todayQuestCurrentArchive, number);
+            MaxArchive      = NumberedName.Fill(TodayQuestKey.todayQuestMaxArchive, number);
+        }
+
+        /// <summary>
+        /// All seven keys in declared order, for handling a whole slot in a loop. Each call builds
+        /// a new array, so the caller may change it freely.
+        /// </summary>
+        public string[] ToArray()
+        {
+            return new string[]
+            {
+                ID,
+                Text,
+                Reward,
+                RewardType,
+                RewardAmount,
+                CurrentArchive,
+                MaxArchive
+            };
+        }
     }
 }
